The table-to-orders cache treats an order as sitting only at its first table, but not consistently. The startup and session-opening fill lists each order under its first table only. Live changes can list it under several tables or under none, depending on which table came first at the moment of the event. An order joined to a second table never shows up for that table, and a later reorder of its tables leaves it listed twice. Every order should be listed under each table it actually sits at, the same way after a fill and after any sequence of changes.

Today the fill in InitTablesOrders drops deliveries and orders without tables. It then groups the rest by `x.Tables.First().Id` and keeps only groups whose key is in `tables`. So an order at T1 and T2 gets `tableOrders[T1] = [A]` and nothing at T2. The consumer works another way. Its removal loop takes the order off a cached table only when `order.Tables` no longer contains that table. Its add step appends the order only to `order.Tables[0]`. Before either step, it skips the whole action when the list under `orderAction.TableId` already contains the order. That id is the first table captured in OrderChanged.

These rules do not agree, and I can show it with two cases. First, order A sits at T1, and the waiter joins T2 while T1 stays first. The event carries TableId T1, T1 already lists A, and the action is skipped. GetAllOrdersForTable(T2) returns an empty list for as long as the session lasts. Second, A's tables become [T2, T1]. The event carries T2, which does not list A, so the order is read again. T1 keeps A, because A still sits there, and T2 gains A. Now A is under both tables, which a fresh fill would never produce. What a table lookup returns depends on the history of edits, not on where the order sits.

I have two consistent choices. The first is strict first-table indexing: remove the order from every table except `Tables[0]`. The second is to list the order under every table it sits at. The removal loop already reasons in terms of "tables the order no longer sits at", and a lookup by table is meant to answer "which orders are at this table". So I choose the second. A guest at joined tables should find the order from either table. This changes what callers get: GetAllOrdersForTable for a secondary table now returns the joined order, where before it usually returned nothing. I state that in the task.

For the fill, I flatten each non-delivery order into one (table id, order id) pair per distinct table. I group those pairs by table id and keep the existing `tables.Contains(g.Key)` filter. An order without tables now yields no pairs, so the explicit `x.Tables.Any()` condition is not needed. Each known table still has its list overwritten. Tables without open orders still keep their old list until ClearTableOrders, and I do not touch that behaviour. Example: A at T1 and T2 and B at T2 give `[A]` under T1 and `[A, B]` under T2, with ids in the order GetOrders returns them. Before this change the same input gave `[A]` under T1, plus B under T2 only because B's first table is T2.

In the consumer, the skip shortcut has to go. The action only carries one table id, and OrderAction is a model defined elsewhere, so I do not want to widen it here. With one table id, the shortcut cannot tell whether the order gained or lost some other table. Keeping it would bring back the first case above. The cost is one TryGetOrderById per change notification, and that call already happens for any change the shortcut misses. I leave a short comment saying why every change reads the order again, so nobody puts the shortcut back.

After the read, I take the distinct table ids of the order once into `orderTables` and log all of them. The removal loop can stay as it is. Its test `order.Tables.ToList().Exists(a => a.Id == old.Key) == false` already asks exactly "no longer sits here". Its Guid.Empty exception and its T1-to-T2 example are still accurate. The add step then loops over `orderTables`. For each id it appends to the existing list or starts a new one, still without checking `tables`, as the comment says.

Without the shortcut, repeated changes to the same order would append its id again on every notification. So the add step appends only when the list does not already contain the order. GetAllOrdersForTable would hide duplicates through Distinct anyway. Still, the lists should not grow without bound during a long session, and the delete path removes only the first occurrence of an id from each list. If duplicates were left in, a deleted order would stay cached.

An order whose tables list is empty now behaves in a way that makes sense. Before, `order.Tables[0]` threw before the removal loop ran. The exception was logged and the order stayed under whatever table it had been cached at. Now `orderTables` is empty, the removal loop takes the order off every non-empty-keyed table, and the add loop does nothing.

The same indexing exists in OrderChanged. `TableId = args.Entity.Tables[0].Id` throws for an order without tables, and the catch drops the event. That includes a Removed event, which then never reaches the cache. The consumer no longer needs the event's table id, so I take the first table id with FirstOrDefault. That falls back to Guid.Empty, and the action still reaches the queue. The field stays filled the same way for every order that has tables. I add a comment on the map's field stating that an order is listed under each of its tables, because that is now the rule the map keeps.

Some things are unchanged. The delete path, the null-order path, locking, the session-closing clear and the lookup method all keep their behaviour. The consumer still handles each action under the map lock, and the added loop only touches lists inside that lock. Adding a new key happens outside any enumeration of the dictionary.

A test should pin down several cases. The fill with A at [T1, T2] and B at [T2] should give `[A]` and `[A, B]`. Joining T2 to an order at T1 should give A under both tables after the change is consumed. Reordering [T1, T2] to [T2, T1] should leave exactly one copy of A in each list. Dropping T1 from A should remove A from T1 only. Two identical change notifications in a row should leave no duplicate ids. A Removed event should clear A from both tables. Finally, an order at an unknown table still lands in the cache through the consumer but not through the fill, as before.

@@ -31,6 +31,8 @@
         /// <summary>
         /// Map keys are table ids. The map and its lists are read and changed only under a lock on
         /// the map: the consumer task, session opening and closing, and lookups run on other threads.
+        /// An order joined to several tables is listed under each of them, both after a fill and
+        /// after the consumer handles its changes.
         /// </summary>
         private ConcurrentDictionary<Guid, List<Guid>> tableOrders =
             new ConcurrentDictionary<Guid, List<Guid>>();
@@ -95,17 +97,20 @@
             _logger.SignedInfo("Fill orders cache", "InitTablesOrders");
             lock (tableOrders)
             {
-                // Groups open orders but deliveries and orders without a table by their first table, and
-                // skips groups whose table is not known.
-                var ordersByTables = PluginContext.Operations.GetOrders(false, true).Where(x => !(x is IDeliveryOrder) && x.Tables.Any()).ToList()
-                    .GroupBy(x => x.Tables.First().Id).Where(g => tables.Contains(g.Key));
+                // Groups open orders but deliveries by every table they sit at, so an order joined
+                // to several tables lands in each table's group; orders without a table land in
+                // none, and groups whose table is not known are skipped.
+                var ordersByTables = PluginContext.Operations.GetOrders(false, true).Where(x => !(x is IDeliveryOrder))
+                    .SelectMany(x => x.Tables.Select(t => t.Id).Distinct().Select(tableId => (tableId, orderId: x.Id)))
+                    .ToList()
+                    .GroupBy(x => x.tableId, x => x.orderId).Where(g => tables.Contains(g.Key));
                 foreach (var orders in ordersByTables)
                 {
                     // Overwrites the list of each table that has orders, so a rebuild replaces
                     // stale ids; tables without open orders keep their old list until
-                    // ClearTableOrders runs. Example: orders A and B whose first table is T give
-                    // tableOrders[T] = [A, B].
-                    tableOrders[orders.Key] = new List<Guid>(orders.Select(o => o.Id));
+                    // ClearTableOrders runs. Example: order A at T1 and T2 and order B at T2 give
+                    // tableOrders[T1] = [A] and tableOrders[T2] = [A, B].
+                    tableOrders[orders.Key] = new List<Guid>(orders);
                 }
             }
         }
@@ -145,14 +150,9 @@
                             continue;
                         }
 
-                        // Skips the action when the order is already listed under the table id
-                        // taken at the event, which avoids reading the order again for repeated
-                        // changes.
-                        if (tableOrders.Any(a =>
-                                                    a.Key == orderAction.TableId && a.Value.Contains(orderAction.OrderId)))
-                        {
-                            continue;
-                        }
+                        // Every change reads the order again: the table id taken at the event is
+                        // only the first table, so it cannot tell whether the order was joined to
+                        // or moved off another table.
 
                         // A null result means the order no longer exists, so it is taken off every
                         // table just like a deletion.
@@ -166,8 +166,8 @@
                             continue;
                         }
 
-                        var table = order.Tables[0].Id;
-                        _logger.SignedInfo($"Add order {order.Id} to table {table}", "HandleOrderActionsProcess");
+                        var orderTables = order.Tables.Select(t => t.Id).Distinct().ToList();
+                        _logger.SignedInfo($"Add order {order.Id} to tables {string.Join(",", orderTables)}", "HandleOrderActionsProcess");
                         foreach (var old in tableOrders.Where(x => x.Value.Contains(order.Id)))
                         {
                             // Takes the order off any cached table it no longer sits at; lists
@@ -181,18 +181,26 @@
                             }
                         }
 
-                        // Appends to an existing list or starts one, even for a table outside the
-                        // Tables list.
-                        if (tableOrders.TryGetValue(order.Tables[0].Id, out List<Guid> currentList))
-                        {
-                            currentList.Add(order.Id);
-                        }
-                        else
-                        {
-                            tableOrders[order.Tables[0].Id] = new List<Guid>
-                            {
-                                order.Id
-                            };
+                        // Lists the order under every table it sits at, appending to an existing
+                        // list or starting one, even for a table outside the Tables list; a list
+                        // that already holds the order is left as it is, so repeated changes add
+                        // no duplicate ids. An order without tables ends up under no table.
+                        foreach (var tableId in orderTables)
+                        {
+                            if (tableOrders.TryGetValue(tableId, out List<Guid> currentList))
+                            {
+                                if (!currentList.Contains(order.Id))
+                                {
+                                    currentList.Add(order.Id);
+                                }
+                            }
+                            else
+                            {
+                                tableOrders[tableId] = new List<Guid>
+                                {
+                                    order.Id
+                                };
+                            }
                         }
                     }
                     catch (Exception e)
@@ -229,7 +237,9 @@
                 AddOrderAction(new OrderAction
                 {
                     OrderId = args.Entity.Id,
-                    TableId = args.Entity.Tables[0].Id,
+                    // The consumer reads the order's tables itself; an order without tables still
+                    // gets through with an empty table id, so its removal reaches the cache.
+                    TableId = args.Entity.Tables.Select(t => t.Id).FirstOrDefault(),
                     IsDeleted = args.EventType == EntityEventType.Removed
                 });
             }
